When the player is below max health, every new round rolls for a health pack on its own. Nothing stops several packs from appearing back to back, which lets a hurt player heal fully without facing anyone. Health packs should only return after a set number of CPU opponents, and designers should be able to tune that number.

Today `newOpponent` offers a health pack whenever `PlayerMananger.Instance.Health < PlayerMananger.Instance.MaxHealth` and `Random.value < HEALTH_PACK_PROBABILITY`. Each call rolls fresh. Collecting one pack heals the player, but probably not always back to max. With `HEALTH_PACK_PROBABILITY` set to 0.25, two packs in a row have a one in sixteen chance, and longer runs are possible. During those rounds the player faces no opponent, which breaks the pacing.

I want a cooldown measured in CPU opponents. One option is to lower the probability right after a pack. That stays random and is hard to reason about. A counter is simpler and predictable. It stays in `newOpponent`, because that method already chooses between a pack and a CPU. I also considered a bool for "last round was a pack". It only covers a gap of one, while a tunable count covers any gap. The count is a public field next to `HEALTH_PACK_PROBABILITY`, so the inspector and the scene setup can change it. It defaults to 1, meaning never two packs in a row. Setting it to 0 gives back the current behaviour.

The private `healthPackCooldown` starts at 0, so the first call to `newOpponent` may still offer a pack exactly as now. Spawning a pack sets it to `HEALTH_PACK_COOLDOWN_ROUNDS`. Spawning a CPU lowers it by one, but never below zero. I check the cooldown before `Random.value`, so no roll is taken while the cooldown is running. Networked rounds do not go through `newOpponent` and do not count.

A test should pin the sequence: with probability 1, cooldown 1 and the player below max health, the rounds go pack, CPU, pack. Under the current lines they go pack, pack, pack. With the cooldown set to 2, the counter goes 2, then 1 after the first CPU and 0 after the second. So the rounds go pack, CPU, CPU, pack. With the cooldown at 0 the counter never leaves 0, matching the old behaviour.

@@ -13,6 +13,9 @@
 	public GameObject NETWORKED_PREFAB;
 	public GameObject HEALTH_PACK_PREFAB;
 	public float HEALTH_PACK_PROBABILITY;
+	// CPU opponents that must come after a health pack before another can appear; 0 allows
+	// health packs back to back.
+	public int HEALTH_PACK_COOLDOWN_ROUNDS = 1;
 	public GUIOpponentName OPPONENT_NAME;
 	
 	/* === PRIVATE PROPERTIES === */
@@ -26,6 +29,7 @@
 	private Item item;
 	private List<Character> characters = new List<Character>();
 	private bool waitingForShot = false;
+	private int healthPackCooldown = 0;
 	
 	/* === SINGLETON REQUIREMENTS === */
 	private static RoundManager instance;
@@ -255,11 +259,17 @@
 	private void newOpponent()
 	{
 		int kills = PlayerMananger.Instance.TotalKills;
-		// A health pack replaces the opponent, and only while the player is below max health.
-		if (PlayerMananger.Instance.Health < PlayerMananger.Instance.MaxHealth && Random.value < HEALTH_PACK_PROBABILITY)
+		// A health pack replaces the opponent, only while the player is below max health and
+		// once enough CPU opponents have come since the last one.
+		if (healthPackCooldown <= 0 && PlayerMananger.Instance.Health < PlayerMananger.Instance.MaxHealth && Random.value < HEALTH_PACK_PROBABILITY)
 		{
 			item = ((GameObject)Instantiate(HEALTH_PACK_PREFAB)).GetComponent<Item>();
+			healthPackCooldown = HEALTH_PACK_COOLDOWN_ROUNDS;
 			return;
+		}
+		if (healthPackCooldown > 0)
+		{
+			healthPackCooldown--;
 		}
 		
 		// Shield and resurrection each need their kill count reached and their own roll.
